Whether a manifest folder has anything to list is decided twice, by rules that disagree: a starting folder with no file list fails with a null reference, while the same gap deeper down counts as empty. Decide it once, treating missing lists as empty everywhere. Other listings stay the same.

ExtractFilesFromManifest asks whether the folder has files, or subfolders when scanning is on, before it calls GetPaths, and returns an empty array otherwise. GetPaths then asks the same questions again for every folder it walks. The outer test adds nothing to the result, because GetPaths already produces an empty list for a null folder or for empty lists. It is also the weaker of the two: folder?.Files.Count guards against a null folder but not against a null Files, whereas GetPaths checks both.

So I let GetPaths be the only judge and have ExtractFilesFromManifest return its result as an array. Tightening the outer condition with more null checks would cure the failure but keep two copies of one rule. Inside GetPaths the Count checks can go too, since selecting over an empty list adds nothing, and the nested ifs around the subfolders become one condition. I build the longer prefix inside the projection instead of overwriting parents. That keeps the parameter unchanged, and the prefix is still computed only when there is a subfolder to visit, so an empty folder without a name causes no new exception.

Take a starting folder "fw" with "a.bin" and a subfolder "cfg" holding "b.xml", with scanning on. Both the present and the new lines give fw/a.bin and then fw/cfg/b.xml below the version root. If Files is null on "fw" instead, the present condition throws a NullReferenceException; the new lines give just fw/cfg/b.xml. With an empty Files and scanning off, both give an empty array.

A requested subfolder that does not exist leaves folder null, and that must still yield an empty array; one caller loads with "downloadable_modules" and probably meets manifests without it. Tests should pin that case, the order of a folder's own files before those of its subfolders, scanning switched off, and a null Files or SubFolders on the starting folder.

@@ -126,12 +126,7 @@
                     folder = folder?.SubFolders?.FirstOrDefault(f => f.Name.Equals(folderToScan, StringComparison.OrdinalIgnoreCase));
                 }
 
-                if (folder?.Files.Count > 0 || (scanSubDirectories && folder?.SubFolders.Count > 0))
-                {
-                    return GetPaths(folder, this._versionRootPath, scanSubDirectories).ToArray();
-                }
-
-                return Array.Empty<FileInfo>();
+                return GetPaths(folder, this._versionRootPath, scanSubDirectories).ToArray();
             }
         }
 
@@ -144,24 +139,17 @@
         {
             var paths = new List<FileInfo>();
 
-            if (folder?.Files != null && folder.Files.Count > 0)
+            if (folder?.Files != null)
             {
                 paths.AddRange(folder.Files.Select(file => new FileInfo(Path.Combine(parents, folder.Name, file.Name))));
             }
 
-            if (scanSubDirectories)
+            if (scanSubDirectories && folder?.SubFolders != null)
             {
-                if (folder?.SubFolders != null && folder.SubFolders.Count > 0)
-                {
-                    // The longer prefix is applied only to the recursive calls; this folder's own
-                    // files were already added with the shorter prefix.
-                    parents = Path.Combine(parents, folder.Name);
-
-                    foreach (FirmwareFolderEntity subFolder in folder.SubFolders)
-                    {
-                        paths.AddRange(GetPaths(subFolder, parents, true));
-                    }
-                }
+                // The longer prefix is applied only to the recursive calls; this folder's own
+                // files were already added with the shorter prefix.
+                paths.AddRange(folder.SubFolders.SelectMany(
+                                   subFolder => GetPaths(subFolder, Path.Combine(parents, folder.Name), true)));
             }
 
             return paths;
